An existing brand can be given itself, or a brand below it, as its parent. Update stores whatever parent it receives, and SelectAllBrand offers every matching brand, so nothing helps a parent picker avoid the choice. The result is a loop cut off from the top level.

The full brand list should optionally leave out a given brand and everything below it, callers should be able to ask whether a proposed parent falls there, and Update should change nothing when a new parent would close a loop. Saves that keep the stored parent, and the existing list call, must behave as they do today.

Update writes the name, the parent and comp_rate to the row whose code matches, and the only condition in its where clause is that match on item_brand. The parent goes in as a trimmed string with nothing compared against it. A brand can therefore be stored as its own parent, or be hung beneath one of its own sub-brands, and the statement treats that like any other move.

A loop like that does real harm to a hierarchy held in brand_parent. The summary on SelectAllBrand says an empty parent means top level, so anything that builds a tree from those rows starts at the empty ones and works down. Once a brand and its descendants only point at each other, none of them has an empty parent, and the whole branch can no longer be reached from the top although every row still exists.

Take four brands: 01 with an empty parent, 0101 under 01, 010101 under 0101, and 02 with an empty parent. Saving 01 with parent 0101 today matches the row for 01 and writes 0101 into brand_parent. Now 01 sits under 0101 and 0101 sits under 01. Only 02 is left at the top, and the other three are stranded.

The list makes the mistake easy to commit. SelectAllBrand takes only a search text, so an empty query returns all four brands in that example, including 01 itself and both brands beneath it. A screen that edits 01 and fills its parent choice from this call has to offer three choices that are wrong, or work out the branch for itself.

All three needs come down to one question: which codes are the given brand or lie below it. I want that answered in one place, so I put a recursive common table expression in a constant, BelowBrandSql, and let the list, the check and the update each build on it. It starts from the row whose code is @item_brand and follows brand_parent downwards. If each had its own version of the walk, the picker and the save could drift apart.

A test on the code prefix would be shorter, since sub-brand codes tend to begin with the parent's code. I don't trust it here. Update changes the parent but uses the code purely as a key, so a brand moved from 01 to 02 keeps its old code. After one such move the prefix describes where the brand used to be, while brand_parent describes where it is. Loops are made of parent links, so those are what I follow.

The walk also has to finish on data that already contains a loop, because nothing has prevented one so far. The recursive half skips the starting code. That is enough as long as codes are unique, which they probably are since every lookup here treats item_brand as the key. Each brand then has a single parent, so any loop reachable downwards from the start must pass through the start, and skipping it there ends the walk. SQL Server's default limit of 100 recursion levels remains, far deeper than a brand hierarchy should go.

For the list I add a second form of SelectAllBrand that takes exceptBrand, and the existing form passes an empty value to it. With an empty or null exceptBrand the expression is not used at all, and the statement keeps the same columns, the same matching and the same order by item_brand. The two like tests need brackets now, because another condition may follow them and the or would otherwise let matching codes escape the exclusion.

With exceptBrand set to 01 and an empty query, the excluded codes are 01, 0101 and 010101, and the list returns just 02. With exceptBrand set to 0101 it returns 01 and 02, which are exactly the brands that 0101 may sit under. An exceptBrand that matches no stored code excludes nothing, which is right for a brand that has not been saved yet.

Filtering the picker is not enough on its own, because a save can come from a stale screen or from code that never used the list. So Update carries the condition too, inside the same statement that writes. In the example, saving 01 with parent 0101 finds 0101 among the codes below 01, the where clause matches no row, and name and rate are left alone along with the parent. Saving 0101 with parent 02 still goes through, since 02 is not in that set.

There is one case where I deliberately don't refuse. If a row is already part of a loop, someone must still be able to correct its name or comp_rate without repairing the tree first. The condition therefore also accepts a parent equal to the stored one, reading a null parent as empty. Moving a brand to the top level is accepted as well, because an empty parent is not the code of any real brand, and that is also how an existing loop gets repaired.

Update hands back what ExecuteSql returns, which is probably the number of affected rows, so a refusal should look like 0. An unknown code gives the same answer. The business layer returns this value straight on, so whoever shows a message needs a way to tell the two apart. That is the reason for IsBrandOrBelow: it takes the brand and the proposed parent and says whether the parent is that brand or lies anywhere below it. I prefer it to throwing from Update, since the other methods here report through their return value.

The scope is limited to brands that already exist. A new code cannot be picked from a list of stored brands, so adding a brand is not where this goes wrong in practice. The condition in Update also doesn't serialise two people moving different brands at the same moment; each could pass against the old tree and together close a loop. That is rare for master data, and locking the table for it would be out of proportion.

Tests should use the four brands above. They should pin that 01 under 0101, 01 under 010101 and 01 under itself leave the row for 01 untouched, that 0101 under 02 and 0101 with an empty parent are stored, and that a rename with an unchanged parent works even when the row sits in a loop. For the list, the one-argument call should match the call with an empty exceptBrand, and a search text that hits the name of an excluded brand must not bring it back. IsBrandOrBelow should give true for 01 with 010101 and false for 010101 with 01.

@@ -5,6 +5,8 @@
  * BrandListSql builds the listing query shared by both SelectBrand overloads; one returns all rows
  * and the other a page. The count methods convert the scalar with Convert.ToInt32 to answer
  * questions such as whether a name is taken or whether a brand still has items or sub-brands.
+ * BelowBrandSql walks brand_parent downwards from one brand. It keeps that brand and everything
+ * below it out of a list of possible parents, and keeps Update from closing a loop in the tree.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,20 @@
     /// </summary>
     public class BDItemBrandDAL
     {
+        // Put in front of a statement, this defines the table expression below, and the statement
+        // must be given the parameter @item_brand. The walk follows brand_parent, not the code
+        // prefix, because a brand keeps its code when it is moved to another parent. Skipping
+        // @item_brand in the recursive part ends the walk even if the stored data already holds
+        // a loop: a brand has one parent, so a loop reached from @item_brand runs through it.
+        /// <summary>
+        /// 品牌 @item_brand 本身及其各级下级的编码：below（item_brand）
+        /// </summary>
+        private const string BelowBrandSql = "with below (item_brand) as (" +
+            "select item_brand from t_bd_item_brand where item_brand = @item_brand " +
+            "union all " +
+            "select c.item_brand from t_bd_item_brand c inner join below p on c.brand_parent = p.item_brand " +
+            "where c.item_brand <> @item_brand) ";
+
         /// <summary>
         /// 编码或名称 like brand 的品牌，按编码排序
         /// </summary>
@@ -130,10 +146,29 @@
         /// </summary>
         public DataTable SelectAllBrand(string query)
         {
+            return SelectAllBrand(query, "");
+        }
+
+        /// <summary>
+        /// 全部品牌，不含 exceptBrand 本身及其各级下级（可作为 exceptBrand 上级的品牌），列与排序同上
+        /// </summary>
+        /// <param name="query">编码或名称中的文字，空为不限</param>
+        /// <param name="exceptBrand">要排除的品牌，空为不排除</param>
+        public DataTable SelectAllBrand(string query, string exceptBrand)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
             // An empty query gives "%%", which returns every brand with a non-null code or name.
-            return DbHelperSQL.Query("select item_brand, item_brandname, isnull(brand_parent, '') as brand_parent from t_bd_item_brand " +
-                "where item_brand like @query or item_brandname like @query order by item_brand",
-                new SqlParameter("@query", "%" + (query ?? "").Trim() + "%"));
+            string sql = "select item_brand, item_brandname, isnull(brand_parent, '') as brand_parent from t_bd_item_brand " +
+                "where (item_brand like @query or item_brandname like @query)";
+            parameters.Add(new SqlParameter("@query", "%" + (query ?? "").Trim() + "%"));
+            string except = (exceptBrand ?? "").Trim();
+            // A code that is not stored leaves below empty, so nothing is excluded for it.
+            if (except != "")
+            {
+                sql = BelowBrandSql + sql + " and item_brand not in (select item_brand from below)";
+                parameters.Add(new SqlParameter("@item_brand", except));
+            }
+            return DbHelperSQL.Query(sql + " order by item_brand", parameters.ToArray());
         }
 
         /// <summary>
@@ -199,13 +234,19 @@
         }
 
         /// <summary>
-        /// 修改品牌的名称、上级与提成比例
+        /// 修改品牌的名称、上级与提成比例；新的上级为品牌本身或其各级下级时不作任何修改
         /// </summary>
         public int Update(MODEL.t_bd_item_brand model)
         {
             // item_brand serves only as the key; the brand code itself is never changed.
-            return DbHelperSQL.ExecuteSql("update t_bd_item_brand set item_brandname = @item_brandname, brand_parent = @brand_parent, comp_rate = @comp_rate " +
-                "where item_brand = @item_brand",
+            // A new parent taken from below would close a loop, so no row matches in that case.
+            // A parent equal to the stored one is always accepted, so that a brand already caught
+            // in a loop can still have its name and comp_rate changed. An empty parent moves the
+            // brand to the top level. IsBrandOrBelow tells a refused parent from a missing brand.
+            return DbHelperSQL.ExecuteSql(BelowBrandSql +
+                "update t_bd_item_brand set item_brandname = @item_brandname, brand_parent = @brand_parent, comp_rate = @comp_rate " +
+                "where item_brand = @item_brand " +
+                "and (isnull(brand_parent, '') = @brand_parent or @brand_parent not in (select item_brand from below))",
                 new SqlParameter("@item_brand", (model.item_brand ?? "").Trim()), new SqlParameter("@item_brandname", model.item_brandname ?? ""),
                 new SqlParameter("@brand_parent", (model.brand_parent ?? "").Trim()), new SqlParameter("@comp_rate", model.comp_rate));
         }
@@ -238,6 +279,20 @@
             // Counts direct children only.
             object count = DbHelperSQL.GetSingle("select count(1) from t_bd_item_brand where brand_parent = @item_brand",
                 new SqlParameter("@item_brand", (brand ?? "").Trim()));
+            return System.Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// parentNo 是否为品牌 brand 本身或其各级下级（不能作为 brand 的上级）
+        /// </summary>
+        /// <param name="brand">已有的品牌</param>
+        /// <param name="parentNo">拟设的上级品牌，空为顶级</param>
+        public bool IsBrandOrBelow(string brand, string parentNo)
+        {
+            // Looks at every level below brand. A brand that is not stored has nothing below it
+            // here, so the answer for it is false.
+            object count = DbHelperSQL.GetSingle(BelowBrandSql + "select count(1) from below where item_brand = @parent_no",
+                new SqlParameter("@item_brand", (brand ?? "").Trim()), new SqlParameter("@parent_no", (parentNo ?? "").Trim()));
             return System.Convert.ToInt32(count) > 0;
         }
 
